Scrolling the list with the mouse wheel is jerky. Each wheel click moves the rows a whole `wheelStep` in one frame, so the content jumps and it is easy to lose your place. `Begin` already receives the frame's `timeDelta` but never uses it. The wheel should instead carry the list to its new position over a few frames, and the pace should depend on elapsed time, not on frame count.

Some things must not change. The arrows keep moving the list as they do now. Code that writes `scrollPosition` directly, such as keeping a selected row in view or resetting to the top, still moves the list there at once. Auto-scroll still lands exactly at the end.

Today `Begin` applies input straight to `scrollPosition`. A wheel click adds `InputState.GetMouseWheel() * wheelStep`, and a held arrow adds or subtracts `arrowStep` every frame. `End` then clamps the result to the range from 0 to `scrollMax`, or snaps it to `scrollMax` when `autoScroll` or `scrollToEnd` is set. Nothing remembers where the user wants the list to go apart from where it already is. So a wheel click can only be a jump. The `timeDelta` parameter is accepted and ignored, and it is the missing piece that would let movement spread over time.

I need two numbers instead of one: where the list is drawn (`scrollPosition`) and where it is heading (a new private `scrollTarget`). The wheel moves the target. Each `Begin` then moves `scrollPosition` a time-based fraction of the remaining gap toward the target. I keep `scrollPosition` as the drawn value, and keep it public under the same name, because `GetFirstRowBasePoint` and the arrow tinting read it. Callers also read and write it to keep the selected row visible.

Those writes are the main hazard. The level select screen assigns `scrollPosition` to keep the selected row in view, and assigns 0 to reset it, probably both inside and outside the scope. If I only eased toward a stored target, the next frame would pull the list back toward the old target and undo the caller's jump. To catch this, I record the value this class last left in `scrollPosition` in a private `settledPosition`. I check it in two places. At the start of `Begin`, a mismatch means the caller wrote between frames. At the start of `End`, a mismatch means the caller wrote inside the scope. Either way the target is set to the written value and the glide stops there. This keeps every caller assignment an instant jump, as it is today, without asking callers to use a new setter.

I considered easing the arrows too, but a held arrow already gives continuous motion. Sending it through the target would only add lag. So the arrows change `scrollPosition` and `scrollTarget` by the same `arrowStep`. Any glide already in flight keeps its offset, and the arrow itself behaves exactly as now. Only the wheel line changes, from adding to `scrollPosition` to adding to `scrollTarget`.

The easing is a private static `Glide`. It takes the gap between position and target and moves by the gap times `Math.Min(1f, Math.Max(0f, timeDelta) * GlideRate)`, with `GlideRate` at 12. A large frame time therefore cannot overshoot, and a negative delta cannot push the wrong way. Once the gap is within `GlideSnap` (half a unit), it returns the target exactly. That matters because a pure exponential approach never lands, and the arrow tints compare `scrollPosition > 0` and `scrollPosition < scrollMax` exactly. Without the snap, the up arrow would never grey out after gliding back to the top. `Glide` runs after the input in `Begin`, and `settledPosition` is updated right after it. The caller then sees the eased value inside the scope and can still be detected if it overwrites it.

In `End`, the auto-scroll branch sets both `scrollPosition` and `scrollTarget` to `scrollMax`. This keeps the promise that the list is at its end when the scope ends, and stops a pending wheel target from dragging it back on the next frame. Otherwise both values go through the same clamp as before, now factored into `ClampToRange`. A wheel burst past the bottom can then never leave a target the list keeps trying to reach. `settledPosition` is refreshed last and `scrollToEnd` is cleared as before.

Here is an example with `wheelStep` at 40 and frames at 1/60 second. Today one click moves `scrollPosition` from 0 to 40 in that frame. With the new code the target becomes 40 and the factor is 0.2. The position is 8 after that frame's `Begin`, 14.4 after the next, and so on. The remaining gap is 40 times 0.8 to the n, which first drops to 0.5 or below at n = 20. On the twenty-first frame, about a third of a second in, it snaps to exactly 40. At 30 frames a second the factor is 0.4, so the same distance takes about half as many frames and the same wall time. That is the point of using `timeDelta`.

A second example checks the caller override. Say the user wheels down and the list is mid-glide at 100 heading for 200. Inside the scope, the selection logic sets `scrollPosition` to 68 to keep row 2 in view. `End` sees 68 differ from the settled 100 and sets the target to 68. The list rests at 68 rather than drifting back toward 200. With no input at all, target equals position, `Glide` returns it unchanged, and every frame behaves exactly as it does now.

An edge case is the first frame: `scrollMax` and all three positions start at 0, so the detection does nothing. A zero `timeDelta` freezes the glide for that frame, which is acceptable. Clamping the target only in `End`, not in `Begin`, is deliberate. `scrollMax` is recomputed by `SetScrollMax` inside the scope. Clamping in `Begin` would use the previous frame's maximum and could cut a wheel move short when the list has just grown. An overshoot past the end is corrected in the same frame's `End`, just as an arrow overshoot is today.

The `Begin` summary must stop saying the wheel moves the list by `wheelStep` per click, since it now glides there over time. The class summary should say that writing `scrollPosition` jumps the list and cancels a glide. The `SetAutoScroll` comment stays true.

A test should pin down several things. One wheel step converges to exactly the step after enough frames and never passes it. The same elapsed time gives the same position at different frame rates within the snap tolerance. Assigning `scrollPosition` inside or outside the scope sticks on the following frames. Held arrows move exactly `arrowStep` per frame with no wheel input. Auto-scroll leaves both values at `scrollMax`, even right after a wheel click upward.

@@ -2,11 +2,20 @@
 
 /// <summary>
 /// A list that scrolls inside a rectangle: scrollPosition is how far its rows are moved up, from
-/// 0 to the largest the caller sets.
+/// 0 to the largest the caller sets. Writing scrollPosition directly jumps the list there and
+/// cancels any glide the wheel has started.
 /// </summary>
 public sealed class ScrollState
 {
+	private const float GlideRate = 12f;
+
+	private const float GlideSnap = 0.5f;
+
 	public float scrollPosition;
+
+	private float scrollTarget;
+
+	private float settledPosition;
 
 	private float scrollMax;
 
@@ -18,13 +27,18 @@
 
 	/// <summary>
 	/// Starts the list's scope: the drawing is clipped to the area, and the mouse reaches the rows
-	/// only inside it. The wheel moves the list by wheelStep per click and the arrows, drawn
-	/// arrowOffset from the area's right edge, by arrowStep per frame they are held; negative
-	/// steps scroll toward the top as the wheel and the up arrow go up.
+	/// only inside it. The wheel moves where the list is heading by wheelStep per click, and the
+	/// list glides there over the next frames at a pace set by timeDelta; the arrows, drawn
+	/// arrowOffset from the area's right edge, move it at once by arrowStep per frame they are
+	/// held; negative steps scroll toward the top as the wheel and the up arrow go up.
 	/// </summary>
 	public ScrollScope Begin(float timeDelta, Vector2 position, Index2 size, int arrowOffset, int wheelStep, int arrowStep, Texture upArrow, Texture downArrow)
 	{
 		area = Bounds2.WithSize(position, size.ToVector2());
+		if (scrollPosition != settledPosition)
+		{
+			scrollTarget = scrollPosition;
+		}
 		Vector2 mouse = InputState.GetMouseWorldPosition();
 		Bounds2 up = Bounds2.WithSize(new Vector2(area.Max.X + arrowOffset - upArrow.GetWidth() / 2, area.Max.Y - upArrow.GetHeight() - 2), upArrow.Size);
 		Bounds2 down = Bounds2.WithSize(new Vector2(area.Max.X + arrowOffset - downArrow.GetWidth() / 2, area.Min.Y + 2), downArrow.Size);
@@ -32,16 +46,20 @@
 		Canvas.DrawTexture(downArrow, scrollPosition < scrollMax ? Color.White : Color.Gray(60), down.Min);
 		if (area.Contains(mouse))
 		{
-			scrollPosition += InputState.GetMouseWheel() * wheelStep;
+			scrollTarget += InputState.GetMouseWheel() * wheelStep;
 		}
 		if (InputState.IsMouseButtonHeld(MouseButton.LeftButton) && up.Contains(mouse))
 		{
 			scrollPosition += arrowStep;
+			scrollTarget += arrowStep;
 		}
 		if (InputState.IsMouseButtonHeld(MouseButton.LeftButton) && down.Contains(mouse))
 		{
 			scrollPosition -= arrowStep;
+			scrollTarget -= arrowStep;
 		}
+		scrollPosition = Glide(scrollPosition, scrollTarget, timeDelta);
+		settledPosition = scrollPosition;
 		return new ScrollScope(this, area.Contains(mouse) && !up.Contains(mouse) && !down.Contains(mouse));
 	}
 
@@ -69,8 +87,37 @@
 
 	private void End()
 	{
-		scrollPosition = autoScroll || scrollToEnd ? scrollMax : Math.Max(0f, Math.Min(scrollMax, scrollPosition));
+		if (scrollPosition != settledPosition)
+		{
+			scrollTarget = scrollPosition;
+		}
+		if (autoScroll || scrollToEnd)
+		{
+			scrollPosition = scrollMax;
+			scrollTarget = scrollMax;
+		}
+		else
+		{
+			scrollPosition = ClampToRange(scrollPosition);
+			scrollTarget = ClampToRange(scrollTarget);
+		}
+		settledPosition = scrollPosition;
 		scrollToEnd = false;
+	}
+
+	private float ClampToRange(float value)
+	{
+		return Math.Max(0f, Math.Min(scrollMax, value));
+	}
+
+	private static float Glide(float from, float to, float timeDelta)
+	{
+		float gap = to - from;
+		if (Math.Abs(gap) <= GlideSnap)
+		{
+			return to;
+		}
+		return from + gap * Math.Min(1f, Math.Max(0f, timeDelta) * GlideRate);
 	}
 
 	public sealed class ScrollScope : IDisposable
